The component combo rows can say whether they are the "any component" entry or the browse entry, but nothing comparable exists for the "select a component" prompt or the processing entry. A dialog can only tell that such a row is special, not which one it is, so it cannot respond to each appropriately. Let callers recognise these two rows directly as well, leaving existing answers unchanged.

`ComponentData` hands out placeholder rows through static properties, and the summary on `AnyComponentNode` warns that each read returns a new instance, so a reference comparison never works. It sends callers to `IsAnyComponentNode` or `IsBrowseNode` instead. That advice covers only two of the placeholders. The select prompt and the processing row have no check of their own, so the summary leaves anyone holding one of them without an answer.

This matters because the rows share a combo box. The file search dialog adds both `SelectAComponentNode` and `BrowseComponetNode`, and then treats a selection as unusable when it is null or `IsSpecial`. That is enough to reject a placeholder, but not to say why: a prompt that is still selected calls for asking the user to choose, while a processing row calls for waiting. The only way to separate them today is for a caller to compare `Name` with a localized label itself, which spreads knowledge of the labels outside this class.

I add `IsSelectAComponentNode` and `IsProcessingNode` in the same form as `IsAnyComponentNode`: `IsSpecial` first, then `Name` against the label. A separate kind value stored on each row would also work and would not depend on label text, but it would mean changing how rows are built and how the present checks decide, which is more than two missing questions justify. Following the existing pattern also keeps all the checks predictable. The summary on `AnyComponentNode` has to name the new checks too, otherwise it goes on implying that only two placeholders can be recognised.

Take a row read from `SelectAComponentNode`. Now, `IsAnyComponentNode` gives false and the caller learns nothing further beyond `IsSpecial`. With the new properties, `IsSelectAComponentNode` gives true and `IsProcessingNode` gives false. Then take a real component built with `new ComponentData(id, name)` whose name happens to equal the prompt's label. Its `IsSpecial` should be false, so the new check gives false even though the names match, and the short-circuit means `Name` is not even read. The same guard protects a component that happens to be named like the processing label.

One limit carries over from the label comparison: if a translation used the same text for two placeholders, both checks would answer true for either row. That already holds for the check I am copying, and the labels are probably distinct in practice, so I leave it alone. A test should read each placeholder property and assert that exactly its own check is true, reading the property twice to show that recognition does not rest on the instance. It should also build ordinary components named after the prompt and processing labels and assert that both new checks are false. Existing callers need no change, since `IsAnyComponentNode` keeps its condition and the additions are only new read-only properties.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Returns a new instance on each read, so recognise placeholders with IsAnyComponentNode
-        /// or IsBrowseNode, not by reference.
+        /// Returns a new instance on each read, so recognise placeholders with IsAnyComponentNode,
+        /// IsBrowseNode, IsSelectAComponentNode or IsProcessingNode, not by reference.
         /// </summary>
         public static ComponentData AnyComponentNode {
             get { return new ComponentData(ANY_COMPONENT); }
@@ -111,6 +111,22 @@
             get { return this.IsSpecial && this.Name.Equals(ANY_COMPONENT); }
         }
 
+        /// <summary>
+        /// True for the prompt row from SelectAComponentNode, which means that the user has not
+        /// chosen a component yet. A real component with the same name is not matched.
+        /// </summary>
+        public bool IsSelectAComponentNode {
+            get { return this.IsSpecial && this.Name.Equals(SELECT_A_COMPONENT); }
+        }
+
+        /// <summary>
+        /// True for the row from ProcessingNode, which stands in the list while there is nothing
+        /// to choose from yet. A real component with the same name is not matched.
+        /// </summary>
+        public bool IsProcessingNode {
+            get { return this.IsSpecial && this.Name.Equals(PROCESSING); }
+        }
+
         public static ComponentData BrowseComponetNode {
             get { return new ComponentData(BROWSE); }
         }
